A monthly recurrence can only be followed from one occurrence to the next, so a calendar showing one month has no direct way to learn whether the pattern falls in it. Let callers ask for any year and month and get the occurrence's date and time, or nothing when the month precedes the first occurrence or is skipped by the interval. End limits stay the caller's concern, and an impossible month is an error. Existing schedules must not change.

The pattern only steps forward today. GetNextOccurence is protected and needs a previous occurrence, and GetSpecifiedDayInMonth, which knows the day for a month, is private. Code outside the class that wants to know about April next year therefore has to walk there one occurrence at a time, or repeat the day and interval rules itself. All the pieces for a direct answer are already in this class; what is missing is a public question that joins them.

The answer has two halves. The day comes from GetSpecifiedDayInMonth, so fixed day numbers and the sequence mode both work without a second copy of the rule. Whether the month is hit at all depends on its distance from the first occurrence: it must not be negative, and it must be a multiple of the month interval. I measure from GetFirstOccurence rather than from the start date, because when the chosen day has already passed in the start month the series probably begins in a later one, and counting from the start month would then report an occurrence that never happens. Looping over GetNextOccurence until the month is reached would also work, but its cost grows with the distance and simple arithmetic gives the same months.

The interval needs care. GetNextOccurence treats a month number of 0 or less as 1, inside the argument it passes to GetStartOfNextMonth. A remainder by the raw value would divide by zero for 0, so the same rule has to apply in both places. I move it into one small private helper that both use; the stepping receives exactly the same number as before.

Take a start of 10 January 2024 at 9:00, day number 31 and a month interval of 3, with the first occurrence on 31 January. At present nobody outside can ask about April. With the new method April 2024 is 3 months away, 3 % 3 is 0, and the result is 30 April at 9:00, since a day number past the month's end falls back to its last day. March is 2 months away and gives null. December 2023 works out at -1 and gives null too. With a month number of 0 the interval becomes 1, so March gives 31 March at 9:00.

I build the first of the requested month before anything else, so month 13 always raises the DateTime constructor's own exception instead of sometimes passing as an empty month. An end date or occurrence count probably lives in the base class, so the method leaves that to the caller and its comment says so. Tests should pin the April, March and December cases, a request across a year boundary, a month number of 0, and a start date past the chosen day, where the start month must give null. One test should also compare the answers with the series the pattern already produces.

@@ -70,9 +70,8 @@
 
 		protected override DateTime GetNextOccurence(DateTime previousOccurence)
 		{
-			// Month numbers of 0 or less count as 1; the result is the 1st of the target month at
-			// previousOccurence's time of day.
-			DateTime monthStart = DateHelper.GetStartOfNextMonth(previousOccurence, this.recurEveryMonthNumber > 1 ? this.recurEveryMonthNumber : 1);
+			// The result is the 1st of the target month at previousOccurence's time of day.
+			DateTime monthStart = DateHelper.GetStartOfNextMonth(previousOccurence, GetMonthInterval());
 			DateTime tmpDate = GetSpecifiedDayInMonth(monthStart);
 			
 			// monthStart is day 1, so difference is never negative. Day number 31 from 1 February
@@ -88,6 +87,34 @@
 			}
 			
 			return monthStart;
+		}
+
+		// Returns the occurrence that falls in the given month, or null when the pattern has none
+		// there. Only the start, the day and the month interval are looked at; any limit on the
+		// end of the recurrence is left to the caller.
+		public DateTime? GetOccurenceInMonth(int year, int month)
+		{
+			// Built first, so that an invalid year or month always throws.
+			DateTime monthStart = new DateTime(year, month, 1);
+			DateTime firstOccurence = GetFirstOccurence();
+			
+			// Counted from the first occurrence and not from StartDate, because the first
+			// occurrence can lie in a later month than StartDate.
+			int monthsApart = (year - firstOccurence.Year) * 12 + (month - firstOccurence.Month);
+			if(monthsApart < 0) {
+				return null;
+			}
+			if(monthsApart % GetMonthInterval() != 0) {
+				return null;
+			}
+			
+			return GetSpecifiedDayInMonth(monthStart.Add(firstOccurence.TimeOfDay));
+		}
+
+		private int GetMonthInterval()
+		{
+			// Month numbers of 0 or less count as 1.
+			return this.recurEveryMonthNumber > 1 ? this.recurEveryMonthNumber : 1;
 		}
 
 		private DateTime GetSpecifiedDayInMonth(DateTime date)
